Rework how the default screenshot folder is chosen in the capture settings. Today, picking a folder that has no local path replaces the stored folder with null. If the stored folder has been deleted, the picker jumps to the built-in default even when the parent folder still exists. Activating the control again while a picker is pending starts a second one.

The stored folder should change only when a local folder is picked. The picker should start in the nearest surviving parent, falling back to the default rather than a bare drive or filesystem root. Only one picker per view should be pending at a time.

The selection flow runs in Capture_OnSelectDefaultFolderAsync, which Capture_OnSelectDefaultFolder starts without awaiting. It reads the stored folder, decides where the picker should start, shows the picker and writes the result back to ScreenshotAutoFolder.SerializedValue. Three steps of that flow are weak: how it is entered, how the start folder is chosen, and how the result is stored. All three affect whether the user ends up with the folder they meant, so I treat them as one rework.

The worst weakness is in storing the result. When exactly one folder comes back, the code assigns selectedFolder[0].TryGetLocalPath() directly, and the comment there admits that the value may be null. A user who has "/data/shots" stored and picks a folder without a local path therefore loses "/data/shots" and gets null. I want to compute the path first and assign it only when it is not empty. With the same input, "/data/shots" then stays in place. Cancelling the picker still leaves the setting alone, because a Count other than 1 also yields no path.

The start folder is too coarse. If lastPath is empty or DirectoryExists returns false, the code goes straight to CaptureSettingsViewModel.ScreenshotAutoDefaultFolder. Suppose the stored value is "/data/shots/raids" and only the raids folder has been deleted. The picker then opens at the default folder, although "/data/shots" is still there and is almost certainly where the user wants to look. Walking up the path finds "/data/shots" at the first parent and starts there.

That walk needs a stopping rule. On a Unix-style system every absolute path ends at "/", which always exists, so a plain walk to the top would never reach the default folder again. A root is also a poor starting point, because it says nothing about where the screenshots were. I therefore skip any parent for which System.IO.Path.GetDirectoryName returns null, since that is how a root is recognised. For "D:\Shots\Raids" on Windows with only the drive left, "D:\Shots" fails the existence check, "D:\" is skipped as a root, and the default folder is used as it is today.

The rule applies to parents only. If the user deliberately stored a root and it exists, the first check returns it unchanged, which matches present behaviour. An empty or null stored value also behaves as before: GetDirectoryName returns null for both, the loop body never runs, and the default is returned. A relative path such as "shots" has an empty string as its parent, so the loop condition has to reject empty strings as well as null.

The third weakness is entry. Each call of the handler starts another run of the async method, and nothing records that one is already waiting. The method awaits TryGetFolderFromPathAsync before the picker even appears, so a quick second activation can get through before any window could block it. Whether the picker itself blocks input probably depends on the platform, so I do not want to rely on that. Two pending pickers would also mean that whichever one finishes last decides the stored folder.

A boolean field on the view is enough for this. The handler runs on the UI thread, and an async method runs synchronously up to its first await, so the flag is set before the handler returns. No lock is needed. The reset must sit in a finally block. The task is not awaited, so an exception goes unnoticed, and without the finally a single failure would leave folder selection dead for the life of that view. The cast of DataContext belongs inside the try for the same reason, because it can throw. I keep e.Handled = true ahead of the check, so an ignored activation still does not open the label settings.

I considered making the handler async void, so that it awaits the work itself. That would turn exceptions that are currently unobserved into exceptions raised on the dispatcher, which is a different decision from the one at hand, so the fire-and-forget call stays. I also considered showing a message when a folder has no local path. That needs a new localised text, and keeping the existing setting already prevents the loss. The walk-up goes through _fileSystemProvider.DirectoryExists, the same check the code uses today, so both checks agree on what exists. The cost is a few extra lookups, and only when the stored folder is missing.

Tests should pin down the start folder for an existing stored folder, a missing one with a surviving parent, a missing one with only the root left, and an empty value. They should also check that a result without a local path leaves SerializedValue untouched, while a local folder replaces it. Finally, a second activation during a pending pick should open nothing, and a new activation after a failed pick should work again. CaptureSettings is registered by type with the builder, and its parameterless constructor stays as it is, so that registration needs no change.

@@ -18,6 +18,11 @@
 	public partial class CaptureSettings : UserControl
 	{
 		private readonly IFileSystemProvider _fileSystemProvider;
+
+		/// <summary>
+		/// True while a folder selection is pending, so that only one picker is open per view.
+		/// </summary>
+		private bool _isSelectingFolder;
 
 		public static IEnumerable<ScreenshotResolution> ScreenshotResolutions => System.Enum.GetValues<ScreenshotResolution>();
 
@@ -56,6 +61,11 @@
 		{
 			e.Handled = true; // Ensure we do not show the label settings as well
 
+			if ( _isSelectingFolder )
+			{
+				return;
+			}
+
 			// Fire-and-forget: the returned task is not awaited, so any exception after the first
 			// await is not observed by this handler.
 			Capture_OnSelectDefaultFolderAsync();
@@ -63,28 +73,61 @@
 
 		private async Task Capture_OnSelectDefaultFolderAsync()
 		{
-			// Assumes the DataContext is a CaptureSettingsViewModel; any other type throws here.
-			var viewModel = (CaptureSettingsViewModel)DataContext;
+			_isSelectingFolder = true;
+			try
+			{
+				// Assumes the DataContext is a CaptureSettingsViewModel; any other type throws here.
+				await SelectDefaultFolderAsync( (CaptureSettingsViewModel)DataContext );
+			}
+			finally
+			{
+				// Also reset after a failure, otherwise no folder could be selected in this view anymore
+				_isSelectingFolder = false;
+			}
+		}
 
-			// Fall back to the default folder if the stored one is not set or missing, so "OpenFolderPickerAsync" doesn't open an invalid folder
-			string lastPath = viewModel.ScreenshotAutoFolder.SerializedValue;
-			if ( string.IsNullOrEmpty( lastPath ) || !_fileSystemProvider.DirectoryExists( lastPath ) )
-			{
-				lastPath = CaptureSettingsViewModel.ScreenshotAutoDefaultFolder;
-			}
+		private async Task SelectDefaultFolderAsync( CaptureSettingsViewModel viewModel )
+		{
+			string startPath = FindStartFolder( viewModel.ScreenshotAutoFolder.SerializedValue );
 
 			// Open folder picker
 			var storageProvider = ( (TopLevel)VisualRoot ).StorageProvider;
-			var folderPickerOptions = new FolderPickerOpenOptions { Title = Commands.ImageRendering_OutputDir_Title, SuggestedStartLocation = await storageProvider.TryGetFolderFromPathAsync( lastPath ), AllowMultiple = false };
+			var folderPickerOptions = new FolderPickerOpenOptions { Title = Commands.ImageRendering_OutputDir_Title, SuggestedStartLocation = await storageProvider.TryGetFolderFromPathAsync( startPath ), AllowMultiple = false };
 			var selectedFolder = await storageProvider.OpenFolderPickerAsync( folderPickerOptions );
 
-			// Only one folder can be selected; apply it only if the user picked one
-			if ( selectedFolder.Count == 1 )
+			// Only one folder can be selected. The stored folder is kept if the user picked none, or
+			// one with no local path.
+			string selectedPath = selectedFolder.Count == 1 ? selectedFolder[0].TryGetLocalPath() : null;
+			if ( !string.IsNullOrEmpty( selectedPath ) )
 			{
-				// TryGetLocalPath may return null for a folder with no local path, and that null
-				// is stored as is.
-				viewModel.ScreenshotAutoFolder.SerializedValue = selectedFolder[0].TryGetLocalPath();
+				viewModel.ScreenshotAutoFolder.SerializedValue = selectedPath;
 			}
+		}
+
+		/// <summary>
+		/// Returns the stored folder if it exists, else its nearest existing parent, else the default folder.
+		/// </summary>
+		private string FindStartFolder( string storedPath )
+		{
+			if ( !string.IsNullOrEmpty( storedPath ) && _fileSystemProvider.DirectoryExists( storedPath ) )
+			{
+				return storedPath;
+			}
+
+			// A root has no directory name. It is skipped as a parent, because the default folder is
+			// a more useful place to start than a bare drive.
+			string parent = System.IO.Path.GetDirectoryName( storedPath );
+			while ( !string.IsNullOrEmpty( parent ) && System.IO.Path.GetDirectoryName( parent ) != null )
+			{
+				if ( _fileSystemProvider.DirectoryExists( parent ) )
+				{
+					return parent;
+				}
+
+				parent = System.IO.Path.GetDirectoryName( parent );
+			}
+
+			return CaptureSettingsViewModel.ScreenshotAutoDefaultFolder;
 		}
 	}
 }
